A yellow note's Origin is given in VO coordinates, measured from the bottom left of its owner's canvas, but it only holds at the moment it is assigned. If the canvas or the note changes height, the note drifts away from that origin. An origin given before the note sits in a canvas ends up at the top. An assigned Origin should stay in force in all these cases, and should read back as given while the note has no canvas. A note whose surface is moved directly should stay where it was put, as today.

The Origin property translates between two coordinate systems. VO counts Y upwards from the bottom of the canvas to the bottom of the note, while the surface underneath counts Top downwards. The setter does that translation once, with whatever parent height it finds at that moment, and writes the result to Surface.Location. Nothing remembers the origin that was asked for, so as soon as one of the heights in the formula changes, the location no longer stands for it.

Take a note 100 high in a canvas with a client height of 400, with Origin set to (10, 50). The setter computes 400 - 50 - 100 and puts Top at 250, which is right. If the canvas grows to 600, Top stays at 250, Bottom is 350, and the getter now answers a Y of 250 instead of 50. A change of the note's own height does the same on a smaller scale: at 160 high in the 400 canvas, its bottom lies at 410 and the getter gives -10.

The case without a parent is worse, because the information is lost. The setter then uses a height of 0, so the same origin gives Math.Max(0, -150), and Top becomes 0. When the note is put into the 400 canvas afterwards, it sits at the top and reads back a Y of 300. RoomYellowNoteWindow and ArticleNoteWindow both derive from this class, and it is probably easy for a kind to set its place before it is attached, so order should not matter here.

The cure is to keep the assigned origin and derive the location from it whenever an input changes. The inputs are the parent itself, the parent's client height and the note's height, so I listen to ParentChanged and SizeChanged on the surface and to ClientSizeChanged on the current canvas. I store the two coordinates as ints rather than keeping the Point that was passed, since the setter already casts them to int and I then do not depend on what a caller does with its Point later. With this, the first example moves Top to 450 when the canvas grows to 600, and Y still reads 50. The note attached late lands at 250.

Anchoring the surface to the bottom left would be shorter, and I considered it. It covers the resize of the canvas, but not an origin given before there is a parent, and it does not keep the rule that Top never goes below 0. That rule matters when the canvas shrinks: at a client height of 120 the example note is held at Top 0 and reads a Y of 20, and on growing back to 400 it should return to 250. That works only if the wanted origin is kept apart from the clamped location, which is also why the getter keeps answering from the real position while there is a canvas.

Without a canvas the real position says nothing useful in VO terms, so there the getter returns the assigned origin. If none has been assigned, it falls through to the calculation it makes today.

Someone may also move the surface directly, and a later resize must not pull it back to an old origin. A LocationChanged that does not come from my own placing therefore drops the remembered origin, and the note then behaves as it does now. A flag raised around my own assignment tells the two apart. Notes that never had Origin assigned are not repositioned at all, which leaves whatever the base constructor does with oPoint alone. The handler on an old canvas has to come off when the parent changes, otherwise a note moved to another canvas would still react to the first one.

A test should pin down the values above: 250 to 450 on growth, 250 to 190 when the note becomes 160 high, the clamp at 120 and the return to 250, and an origin set before attachment reading (10, 50) and then landing at 250. It should also move the surface directly and check that a following canvas resize leaves it there, and that after a change of parent only the new canvas has any effect.

@@ -16,6 +16,10 @@
     {
         protected MultiLineEdit oMLE;
         protected bool lEditChanged;
+        private int nOriginX, nOriginY;
+        private bool lOriginSet;
+        private bool lPlacing;
+        private System.Windows.Forms.Control oCanvas;
 
         [ClipperCallingConvention(new string[] { "oOwner", "oPoint", "oDimension" })]
         public YellowLabelWindow(params __Usual[] a) : base(new __Usual[]
@@ -31,6 +35,11 @@
             oMLE.Surface.Dock = System.Windows.Forms.DockStyle.Fill;
             oMLE.Surface.BackColor = System.Drawing.Color.LightYellow;
             oMLE.Surface.TextChanged += (s, e) => lEditChanged = true;
+            this.Surface.ParentChanged += (s, e) => FollowCanvas();
+            this.Surface.SizeChanged += (s, e) => PlaceAtOrigin();
+            // a move from elsewhere replaces the assigned origin
+            this.Surface.LocationChanged += (s, e) => lOriginSet = lOriginSet && lPlacing;
+            FollowCanvas();
         }
 
         /// <summary>Whether the note was edited since it was shown.</summary>
@@ -53,19 +62,56 @@
             return true;
         }
 
-        /// <summary>The note's place in its owner's canvas (VO coordinates, from the bottom left).</summary>
+        /// <summary>
+        /// The note's place in its owner's canvas (VO coordinates, from the bottom left). Once
+        /// assigned it holds when the canvas or the note is resized or the note gets its canvas,
+        /// until the surface is moved directly.
+        /// </summary>
         public virtual Point Origin
         {
             get
             {
+                if (lOriginSet && this.Surface.Parent == null)
+                    return new Point(nOriginX, nOriginY);
                 int nHeight = this.Surface.Parent == null ? this.Surface.Height : this.Surface.Parent.ClientSize.Height;
                 return new Point(this.Surface.Left, nHeight - this.Surface.Bottom);
             }
             set
             {
-                int nHeight = this.Surface.Parent == null ? 0 : this.Surface.Parent.ClientSize.Height;
-                this.Surface.Location = new System.Drawing.Point((int)value.X, Math.Max(0, nHeight - (int)value.Y - this.Surface.Height));
+                nOriginX = (int)value.X;
+                nOriginY = (int)value.Y;
+                lOriginSet = true;
+                PlaceAtOrigin();
             }
+        }
+
+        /// <summary>Listens to the size of the canvas the note is in now, and takes its place there.</summary>
+        private void FollowCanvas()
+        {
+            if (oCanvas != null)
+                oCanvas.ClientSizeChanged -= CanvasResized;
+            oCanvas = this.Surface.Parent;
+            if (oCanvas != null)
+            {
+                oCanvas.ClientSizeChanged += CanvasResized;
+                PlaceAtOrigin();
+            }
+        }
+
+        private void CanvasResized(object sender, System.EventArgs e)
+        {
+            PlaceAtOrigin();
+        }
+
+        /// <summary>Puts the surface at the assigned origin, never above the canvas' top.</summary>
+        private void PlaceAtOrigin()
+        {
+            if (!lOriginSet)
+                return;
+            int nHeight = this.Surface.Parent == null ? 0 : this.Surface.Parent.ClientSize.Height;
+            lPlacing = true;
+            this.Surface.Location = new System.Drawing.Point(nOriginX, Math.Max(0, nHeight - nOriginY - this.Surface.Height));
+            lPlacing = false;
         }
     }
 }
